A double setting that the instrument keeps as a scaled ushort can hold values the instrument cannot store. An edit to 25.34 with a factor of 10 shows 25.34 but sends 253, and a negative or oversized value allowed by the configured range makes the send throw. Such a setting should only offer what can be stored. Its range and default should stay within the ushort limits, its increment should not be finer than one stored step, and constructed or edited values in range should settle on the stored value. A factor of zero or less should be rejected. Plain ranges must behave as before.

ConfigUShortDoubleData sits between two number systems. The user sees a double with a unit, a range and an increment, while the instrument holds a ushort equal to that double times an integer factor. At present the class knows the factor but uses it only at the last moment, when a value is read or sent. Min, max, default and increment go to the base class exactly as they are given, in display terms, and nothing compares them with what a ushort can carry.

The first consequence is a quiet mismatch. With a factor of 10, an edit to 25.34 goes through CreateChanged, and the copy is constructed with 25.34. SendByHSCtrl then computes 253.4 and Convert.ToUInt16 rounds it to 253. The configuration says 25.34, the instrument holds 25.3, and only a later read through UpdateByHSCtrl brings the two together. The user gets no hint that the last digit was never stored.

The second consequence is louder. If the range is given as -10 to 10000 with a factor of 10, then -5 and 7000 are both legitimate as far as that range is concerned. Sending them means converting -50 or 70000 to a ushort, and Convert.ToUInt16 throws OverflowException for both. The exception surfaces during the transfer, far from the edit that caused it, and whatever the caller meant to send afterwards probably does not go out.

Catching the overflow in SendByHSCtrl is the smallest remedy, but I do not like it. The method returns void, so skipping the value would leave the instrument on its old setting without a word, and clamping at that point would send something different from what the screen shows. Both turn a visible failure into an invisible one. The right moment is when the setting is built, because that is where range, increment and factor are all known together.

So I want one object that holds the range and the factor and answers questions about storage. HS20ConfigRangeInfo already carries min, max, default and increment, which makes it the natural base. HS20UShortRangeInfo derives from it, adjusts the numbers on the way in and offers ToValue, ToRaw and Align. The setting keeps that object in place of the bare factor, so the scaling rule lives in one place and not in two methods.

The adjustment must not leak into HS20ConfigRangeInfo itself. The oven temperature range runs from -30 to 80 in steps of 0.1, and the method data feeds such ranges straight into ordinary DoubleData settings that have no ushort limit to respect. Narrowing there would simply be wrong. The only thing the base range gains is Contains, an inclusive check against its own Min and Max, and its existing values are untouched.

For the limits, each of min, max and default is clamped separately to 0 through 65535 divided by the factor. The example range of -10 to 10000 becomes 0 to 6553.5. Clamping each number on its own keeps min no greater than max even when the whole range lies outside the ushort limits; it then collapses to a single point. Doing it twice gives the same answer, which matters because CreateChanged feeds the current limits back through the public constructor on every edit.

The increment needs attention too, and it is easy to overlook. Once values settle on stored steps, an increment of 0.01 with a factor of 10 would trap the user: 25.3 plus 0.01 is 25.31, which settles straight back on 25.3. I therefore raise a positive increment that is smaller than one stored step to that step, here 0.1. An increment already at 0.1 is not smaller than 1.0 / 10 and stays as it is. Zero or negative increments pass through unchanged, since I cannot tell what the base class makes of them and they are not a matter of storage.

Align uses Math.Round on the scaled value, which rounds halves to the even neighbour just as Convert.ToUInt16 does. That agreement is important: the value shown after an edit has to be the one the old conversion would have sent. With a factor of 10, 25.34 becomes 253 and then 25.3, and sending 25.3 yields 253 again. A value such as 0.35 scales to 3.5, goes to 4 and is held as 0.4, which is also what the instrument would have received before.

Limits that do not fall on a stored step are the awkward case. With a minimum of 0.05 and a factor of 10, the value 0.05 scales to 0.5 and rounds to 0, which is below the minimum. Align then moves one step inward and returns 0.1. The same happens downward at the maximum. If the range is so tight that no stored step lies inside it, the value comes back unchanged, because inventing a value outside the configured range would be worse. I prefer this to rounding the limits with floor and ceiling, where 0.07 times 100 comes out slightly above 7 and would push a good limit up a whole step.

An edit outside the range is deliberately not pulled in. Align returns it as it came, so 7000 against a maximum of 6553.5 still reaches the base constructor as 7000, and the base class, which probably judges values against its limits, sees what was actually entered. For the same reason ToRaw keeps the OverflowException. If a value that does not fit still arrives there by some other route, failing is more honest than sending a different number.

A factor of zero or less has no sensible meaning in this scheme. Zero currently makes a read divide by zero in double arithmetic, giving infinity or NaN, and every send writes 0. The limits cannot be computed from it either. I reject it with ArgumentOutOfRangeException at construction, where the wrong number is written. I still have to check that no existing setting is declared with a negative factor, though it would be a strange choice for a ushort property.

The public constructors keep their signatures and order of arguments, so callers compile as before. Both hand over to private constructors that receive the finished range object; this is needed because the base call wants several adjusted numbers and they should come from one object. The read path gives the same result as today: a raw 1500 with a factor of 10 is still divided in double and stored as 150.0. Read-only and unavailable settings are still not sent.

Tests should pin the behaviour at the edges: -10 to 10000 with a factor of 10 reports 0 and 6553.5, an edit to 25.34 holds 25.3 and sends 253, and an increment of 0.01 becomes 0.1 while 0.1 and 0.5 stay. A minimum of 0.05 should turn an edit to 0.05 into 0.1. A factor of 0 should throw, a raw 65535 should read as 6553.5, and an ordinary HS20ConfigRangeInfo with a minimum of -30 should still report -30.

@@ -3,8 +3,10 @@
  * reader. CreateDataToSend takes a snapshot of their current values for the DLL.
  * HS20ConfigRangeInfo holds a numeric range and derives its decimal places from the increment.
  * HS20AutoConfigInfo groups a serial number, a registration key and its own demo configuration.
+ * HS20UShortRangeInfo is a range for values the instrument keeps as a scaled ushort. It narrows the
+ * limits to what a ushort can carry and converts between the displayed and the stored value.
  * ConfigUShortDoubleData maps a double setting onto a ushort instrument property by scaling with
- * an integer factor in both directions.
+ * an integer factor in both directions, and settles its values on what the instrument can store.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,17 @@
         public double DefaultValue { get { return _defaultValue; } }
 
         /// <summary>
+        /// 値が範囲内かどうか
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>最小値以上かつ最大値以下の場合 true</returns>
+        public bool Contains(double value)
+        {
+            // Both limits belong to the range. NaN is never inside it.
+            return value >= _minValue && value <= _maxValue;
+        }
+
+        /// <summary>
         /// intで扱えるかどうか
         /// </summary>
         /// <returns>intで扱える場合 true</returns>
@@ -236,6 +249,125 @@
         public static readonly string ID = "HS20AutoConfigInfo";
     }
 
+    /// <summary>
+    /// ushort で格納されるプロパティ用の範囲設定クラス
+    /// <remarks>
+    /// ・範囲と増減値を、装置が格納できる値に合わせて調整する
+    /// ・表示値と格納値(ushort)の変換を行う
+    /// </remarks>
+    /// </summary>
+    public class HS20UShortRangeInfo : HS20ConfigRangeInfo
+    {
+        /// <summary>
+        /// The instrument stores the value multiplied by this factor. With a factor of 10, a raw
+        /// 253 reads as 25.3.
+        /// </summary>
+        readonly int _factor;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="minValue">最小値</param>
+        /// <param name="maxValue">最大値</param>
+        /// <param name="defaultValue">初期値</param>
+        /// <param name="increment">増減値</param>
+        /// <param name="factor">格納時の倍率 (1 以上)</param>
+        public HS20UShortRangeInfo(double minValue, double maxValue, double defaultValue, double increment, int factor)
+            : base(LimitToStorable(minValue, factor), LimitToStorable(maxValue, factor),
+                   LimitToStorable(defaultValue, factor), RaiseIncrement(increment, factor))
+        {
+            _factor = factor;
+        }
+
+        /// <summary>
+        /// 格納時の倍率
+        /// </summary>
+        public int Factor { get { return _factor; } }
+
+        /// <summary>
+        /// 格納値を表示値に変換する
+        /// </summary>
+        /// <param name="raw">格納値</param>
+        /// <returns>表示値</returns>
+        public double ToValue(ushort raw)
+        {
+            // The division is done in double, so fractions are kept.
+            return raw / (double)_factor;
+        }
+
+        /// <summary>
+        /// 表示値を格納値に変換する
+        /// </summary>
+        /// <param name="value">表示値</param>
+        /// <returns>格納値</returns>
+        public ushort ToRaw(double value)
+        {
+            // Convert.ToUInt16 rounds to the nearest integer, so 25.34 with a factor of 10 gives
+            // 253. It throws OverflowException for results outside 0 to 65535.
+            return Convert.ToUInt16(value * _factor);
+        }
+
+        /// <summary>
+        /// 範囲内の値を、装置が格納できる最も近い値に揃える
+        /// </summary>
+        /// <param name="value">表示値</param>
+        /// <returns>揃えた値。範囲外の値はそのまま返す</returns>
+        public double Align(double value)
+        {
+            // A value outside the range is not pulled in, so it can still be judged as entered.
+            if (!Contains(value))
+            {
+                return value;
+            }
+
+            // Math.Round treats halves like Convert.ToUInt16, so the result is what ToRaw stores.
+            double nearest = Math.Round(value * _factor);
+            double aligned = nearest / _factor;
+            // A limit may lie between two stored steps. Rounding can then cross it, and the next
+            // step inward is taken.
+            if (aligned < Min)
+            {
+                aligned = (nearest + 1) / _factor;
+            }
+            else if (aligned > Max)
+            {
+                aligned = (nearest - 1) / _factor;
+            }
+
+            // A range narrower than one step may contain no storable value at all.
+            return Contains(aligned) ? aligned : value;
+        }
+
+        /// <summary>
+        /// 値を ushort で格納できる範囲に制限する
+        /// </summary>
+        /// <param name="value">表示値</param>
+        /// <param name="factor">格納時の倍率</param>
+        /// <returns>制限した値</returns>
+        private static double LimitToStorable(double value, int factor)
+        {
+            // Runs before the base constructor, so a bad factor is refused before it is used.
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+            return Math.Min(Math.Max(value, ushort.MinValue), ushort.MaxValue / (double)factor);
+        }
+
+        /// <summary>
+        /// 格納単位より細かい増減値を格納単位まで引き上げる
+        /// </summary>
+        /// <param name="increment">増減値</param>
+        /// <param name="factor">格納時の倍率</param>
+        /// <returns>増減値</returns>
+        private static double RaiseIncrement(double increment, int factor)
+        {
+            // With a finer increment, one step up would be rounded back to the same value.
+            double step = 1.0 / factor;
+            return (increment > 0 && increment < step) ? step : increment;
+        }
+    }
+
 	/// <summary>
 	/// ConfigUShortDoubleData
 	/// </summary>
@@ -246,10 +378,10 @@
         /// </summary>
         InstPropertyID _propertyID;
         /// <summary>
-        /// The instrument stores the value multiplied by this factor. With a factor of 10, a raw
-        /// 253 reads as 25.3.
-        /// </summary>
-        int _factor = 1;
+        /// The storable range together with the factor. All scaling between the displayed and the
+        /// stored value goes through it.
+        /// </summary>
+        readonly HS20UShortRangeInfo _range;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -258,19 +390,20 @@
 		/// <param name="displayName">デバイス上の表示名</param>
 		/// <param name="defaultValue">デフォルト値</param>
 		/// <param name="unit">単位文字列</param>
-		/// <param name="min">最小値</param>
-		/// <param name="max">最大値</param>
-		/// <param name="increment">インクリメント</param>
+		/// <param name="min">最小値 (格納できる範囲に制限される)</param>
+		/// <param name="max">最大値 (格納できる範囲に制限される)</param>
+		/// <param name="increment">インクリメント (格納単位より細かい場合は引き上げられる)</param>
 		/// <param name="available">有効</param>
 		/// <param name="isReadonly">Readonly</param>
+		/// <param name="propertyID">装置プロパティID</param>
+		/// <param name="factor">格納時の倍率 (1 以上)</param>
         public ConfigUShortDoubleData(string id, string displayName, double defaultValue, string unit,
             double min, double max, double increment, bool available, bool isReadonly, InstPropertyID propertyID, int factor)
-            : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly)
-        {
-            // The factor is stored as given. Min, max and increment go to the base class in
-            // display terms, not raw ushort terms.
-            _propertyID = propertyID;
-            _factor = factor;
+            : this(id, displayName, unit, available, isReadonly, propertyID,
+                   new HS20UShortRangeInfo(min, max, defaultValue, increment, factor))
+        {
+            // Min, max and increment are given in display terms, not raw ushort terms. The range
+            // object fits them to the factor.
         }
 
 		/// <summary>
@@ -280,18 +413,58 @@
 		/// <param name="displayName">デバイス上の表示名</param>
 		/// <param name="defaultValue">デフォルト値</param>
 		/// <param name="unit">単位</param>
-		/// <param name="min">最小値</param>
-		/// <param name="max">最大値</param>
-		/// <param name="increment">インクリメント値</param>
+		/// <param name="min">最小値 (格納できる範囲に制限される)</param>
+		/// <param name="max">最大値 (格納できる範囲に制限される)</param>
+		/// <param name="increment">インクリメント値 (格納単位より細かい場合は引き上げられる)</param>
 		/// <param name="available">有効</param>
 		/// <param name="isReadonly">Readonly</param>
-		/// <param name="value">値</param>
+		/// <param name="propertyID">装置プロパティID</param>
+		/// <param name="factor">格納時の倍率 (1 以上)</param>
+		/// <param name="value">値 (範囲内の場合は格納できる値に揃えられる)</param>
         public ConfigUShortDoubleData(string id, string displayName, double defaultValue, string unit,
             double min, double max, double increment, bool available, bool isReadonly, InstPropertyID propertyID, int factor, double value)
-            : base(id, displayName, defaultValue, unit, min, max, increment, available, isReadonly, value)
+            : this(id, displayName, unit, available, isReadonly, propertyID,
+                   new HS20UShortRangeInfo(min, max, defaultValue, increment, factor), value)
+        {
+        }
+
+		/// <summary>
+		/// 調整済みの範囲を使用するコンストラクタ。
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="displayName">デバイス上の表示名</param>
+		/// <param name="unit">単位</param>
+		/// <param name="available">有効</param>
+		/// <param name="isReadonly">Readonly</param>
+		/// <param name="propertyID">装置プロパティID</param>
+		/// <param name="range">格納できる範囲</param>
+        private ConfigUShortDoubleData(string id, string displayName, string unit,
+            bool available, bool isReadonly, InstPropertyID propertyID, HS20UShortRangeInfo range)
+            : base(id, displayName, range.Align(range.DefaultValue), unit, range.Min, range.Max, range.Increment,
+                   available, isReadonly)
         {
             _propertyID = propertyID;
-            _factor = factor;
+            _range = range;
+        }
+
+		/// <summary>
+		/// 調整済みの範囲と値を使用するコンストラクタ。
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <param name="displayName">デバイス上の表示名</param>
+		/// <param name="unit">単位</param>
+		/// <param name="available">有効</param>
+		/// <param name="isReadonly">Readonly</param>
+		/// <param name="propertyID">装置プロパティID</param>
+		/// <param name="range">格納できる範囲</param>
+		/// <param name="value">値</param>
+        private ConfigUShortDoubleData(string id, string displayName, string unit,
+            bool available, bool isReadonly, InstPropertyID propertyID, HS20UShortRangeInfo range, double value)
+            : base(id, displayName, range.Align(range.DefaultValue), unit, range.Min, range.Max, range.Increment,
+                   available, isReadonly, range.Align(value))
+        {
+            _propertyID = propertyID;
+            _range = range;
         }
 
 		/// <summary>
@@ -310,9 +483,10 @@
             }
 
             // The copy keeps the range, the unit, the property ID and the factor, so scaling stays
-            // the same after an edit.
+            // the same after an edit. The constructor settles an edited value inside the range on
+            // the nearest storable one: 25.34 with a factor of 10 is held as 25.3.
             return new ConfigUShortDoubleData(GetID(), GetDisplayName(), GetDefaultDoubleValue(), GetUnitString(),
-                                          GetMin(), GetMax(), GetIncrement(), IsAvailable(), IsReadonly(), _propertyID, _factor, value.GetValue());
+                                          GetMin(), GetMax(), GetIncrement(), IsAvailable(), IsReadonly(), _propertyID, _range.Factor, value.GetValue());
         }
 
 		/// <summary>
@@ -329,9 +503,8 @@
             {
                 return EUpdateResult.InvalidType;
             }
-            // For a raw 1500 and a factor of 10, 150.0 is stored. The division is done in double,
-            // so fractions are kept.
-            return UpdateByDoubleValue(Convert.ToDouble(outObj) / _factor);
+            // For a raw 1500 and a factor of 10, 150.0 is stored.
+            return UpdateByDoubleValue(_range.ToValue((ushort)outObj));
         }
 
 		/// <summary>
@@ -347,9 +520,9 @@
                 return;
             }
 
-            // Convert.ToUInt16 rounds to the nearest integer, so 25.34 with a factor of 10 sends
-            // 253. It throws OverflowException for results outside 0 to 65535.
-            var ret = hsCtrl.SetInstProperty(_propertyID, Convert.ToUInt16(GetDoubleValue() * _factor));
+            // The range offers only storable values. Should one that does not fit a ushort still
+            // get here, ToRaw throws OverflowException and nothing else is sent in its place.
+            var ret = hsCtrl.SetInstProperty(_propertyID, _range.ToRaw(GetDoubleValue()));
         }
     }
 }
